Combat recording has two halves: the outcome reported to AnalyticsRuntime and the optional log entry. For blocks, shield hits, shield breaks and deaths, a failure in one half can take the other with it. With logging on, a failure while building the block log fields means the block is never reported at all. If reporting a block, shield hit or shield break fails, its log entry is lost. A failure in death confirmation escapes into the game's own death handling. Each half should survive the other's failure, with failures still going to CombatAnalyticsProbe.Failed. Results when nothing fails must stay as they are.

These hooks each do two jobs: they tell AnalyticsRuntime what happened, and they emit a log entry when logging is enabled. The comment on the block postfix says the runtime is told the outcome even when logging is off, so the report is the primary product and the log is an extra. The control flow does not respect that. In the block prefix, shield postfix and break postfix, both jobs share a single try, so whichever throws first cancels everything after it.

The block prefix is the clearest case. The log fields are built inside the State initializer, so if CombatAnalyticsProbe.Fields or one of the Number calls throws, __state is never assigned and Current is never updated. Take a weapon with a timed bonus of 1.5, a block timer of 0.1 and logging on, and suppose field building throws. Today __state stays null, the postfix returns at its first check, and AnalyticsRuntime.Block is never called. With logging off, the same block is reported. Switching on diagnostics should not change what gets counted.

I therefore split that prefix in two. The weapon and timer reads, the State and the assignment to Current stay under one guard, because nothing useful can be recorded without them. If that guard catches, the method returns and the chain is untouched, as now. The fields are filled in afterwards under their own guard. In the example above, the state now exists with TimedCandidate true and Fields null, so the block can be measured and the postfix reports it, skipping only the log entry. The finalizer restores the chain from a non-null state, so publishing Current slightly earlier should not leave a stale entry behind.

The postfixes have the opposite problem. The runtime call comes first, so an exception from Block or ShieldHit jumps past Emit even though the log fields are ready. I give the report and the log entry separate guards in both. The order stays report first, log second, so anything that reads the two in sequence sees what it sees today.

The shield break hook needs a little more care, because both halves use the same victim, consumed and capacity values. Those reads keep a common guard that returns on failure, since neither half can say anything without them. After that, ShieldDone and the log entry are independent. With 120 consumed, a capacity of 100 and ShieldDone throwing, today no Barrier entry is written and BreakLogged is never set. Afterwards the entry goes out once with CapacityBreak true. ShieldDone is still attempted on every true result, and the BreakLogged check still limits only the log.

The death prefix is the worst of the four in effect, because ConfirmDeath sits outside any try. If it throws, the exception leaves a Harmony prefix, so the game's OnDeath body does not run and the caller gets an exception from the analytics code. Routing it to CombatAnalyticsProbe.Failed keeps the death intact and lets the log entry follow. ConfirmDeath may well protect itself internally, but this hook should not depend on that.

I considered keeping one try per method and simply reordering the calls. That only chooses which half is lost, so it does not solve the problem. A shared helper taking two delegates would work, but it would allocate closures in combat paths to save a few short catch blocks. One consequence I accept is that a single event can now call Failed twice, when both halves break. Whether Failed does more than record the exception, such as switching logging off, still has to be checked; each log half either tests Enabled or checks Fields after the report, so neither case looks harmful.

Tests should force each half to fail in turn. For a block, a throwing field build must still produce one Block report with the right timed flag, and the previous Current must be restored afterwards. For shield hits and breaks, a throwing report must still leave one log entry. For death, a throwing ConfirmDeath must not escape the prefix. The run without failures should show identical reports and entries.

@@ -36,15 +36,32 @@
         /// <summary>
         /// A timed-block candidate needs a weapon whose bonus exceeds 1 and a block timer that is
         /// set (not -1) and below 0.25; for example, a timer of 0.1 qualifies and 0.3 does not.
-        /// Current is set only after State is fully built, so a reflection failure leaves the chain
-        /// unchanged.
-        /// </summary>
-        [HarmonyPrefix] internal static void Prefix(Humanoid __instance,HitData hit,out State __state){__state=null;if(!CombatAnalyticsProbe.Owner(__instance))return;try{var weapon=CombatAnalyticsProbe.Blocker.Invoke(__instance,null) as ItemDrop.ItemData;float timer=(float)CombatAnalyticsProbe.BlockTimer.GetValue(__instance);__state=new State{Parent=Current,Hit=hit,Victim=__instance,TimedCandidate=weapon!=null&&weapon.m_shared.m_timedBlockBonus>1f&&timer!=-1f&&timer<.25f,Fields=CombatAnalyticsProbe.Enabled?CombatAnalyticsProbe.Fields("Humanoid.BlockAttack",__instance,hit).Number("Incoming",hit.GetTotalDamage()).Number("BlockTimer",timer):null};Current=__state;}catch(Exception e){CombatAnalyticsProbe.Failed(e);}}
+        /// Current is set only after the weapon and timer are read, so a reflection failure there
+        /// leaves the chain unchanged. Log fields are built afterwards under their own guard; if
+        /// that fails, the block is still measured and reported, only without a log entry.
+        /// </summary>
+        [HarmonyPrefix] internal static void Prefix(Humanoid __instance,HitData hit,out State __state){
+            __state=null;if(!CombatAnalyticsProbe.Owner(__instance))return;
+            float timer;
+            try{
+                var weapon=CombatAnalyticsProbe.Blocker.Invoke(__instance,null) as ItemDrop.ItemData;
+                timer=(float)CombatAnalyticsProbe.BlockTimer.GetValue(__instance);
+                __state=new State{Parent=Current,Hit=hit,Victim=__instance,TimedCandidate=weapon!=null&&weapon.m_shared.m_timedBlockBonus>1f&&timer!=-1f&&timer<.25f};
+                Current=__state;
+            }catch(Exception e){CombatAnalyticsProbe.Failed(e);return;}
+            if(!CombatAnalyticsProbe.Enabled)return;
+            try{__state.Fields=CombatAnalyticsProbe.Fields("Humanoid.BlockAttack",__instance,hit).Number("Incoming",hit.GetTotalDamage()).Number("BlockTimer",timer);}catch(Exception e){CombatAnalyticsProbe.Failed(e);}
+        }
         /// <summary>
         /// AnalyticsRuntime is told the outcome even when logging is off; Applied and Prevented
         /// stay false and zero unless the BlockDamage patch saw this same hit.
         /// </summary>
-        [HarmonyPostfix] internal static void Postfix(HitData hit,bool __result,State __state){if(__state==null)return;try{AnalyticsRuntime.Block(__state.Victim,__state.Applied,__state.TimedCandidate,__state.Prevented,__state.Event,new Analytics.ActorId(hit.m_attacker.UserID,hit.m_attacker.ID),hit.GetAttacker());if(__state.Fields==null)return;CombatAnalyticsProbe.Emit("Block",__state.Fields.Flag("MethodResult",__result).Flag("MitigationApplied",__state.Applied).Number("BlockDamageRemoved",__state.Prevented).Flag("TimedBlockCandidate",__state.TimedCandidate).Flag("SuccessfulTimedBlock",__state.Applied&&__state.TimedCandidate).Number("Outgoing",hit.GetTotalDamage()));}catch(Exception e){CombatAnalyticsProbe.Failed(e);}}
+        [HarmonyPostfix] internal static void Postfix(HitData hit,bool __result,State __state){
+            if(__state==null)return;
+            try{AnalyticsRuntime.Block(__state.Victim,__state.Applied,__state.TimedCandidate,__state.Prevented,__state.Event,new Analytics.ActorId(hit.m_attacker.UserID,hit.m_attacker.ID),hit.GetAttacker());}catch(Exception e){CombatAnalyticsProbe.Failed(e);}
+            if(__state.Fields==null)return;
+            try{CombatAnalyticsProbe.Emit("Block",__state.Fields.Flag("MethodResult",__result).Flag("MitigationApplied",__state.Applied).Number("BlockDamageRemoved",__state.Prevented).Flag("TimedBlockCandidate",__state.TimedCandidate).Flag("SuccessfulTimedBlock",__state.Applied&&__state.TimedCandidate).Number("Outgoing",hit.GetTotalDamage()));}catch(Exception e){CombatAnalyticsProbe.Failed(e);}
+        }
         /// <summary>
         /// Runs whether or not BlockAttack threw, so the thread-static chain is always restored;
         /// the original exception is returned unchanged and still propagates.
@@ -95,14 +112,34 @@
         /// Passes both totals to ShieldHit; for example, 50 incoming and 20 outgoing means the
         /// shield absorbed 30 of that hit.
         /// </summary>
-        [HarmonyPostfix] internal static void Postfix(SE_Shield __instance,HitData hit,State __state){if(__state==null)return;try{AnalyticsRuntime.ShieldHit(__instance,__state.Victim,__state.Event,__state.Incoming,hit.GetTotalDamage(),new Analytics.ActorId(hit.m_attacker.UserID,hit.m_attacker.ID),hit.GetAttacker());if(__state.Fields!=null)CombatAnalyticsProbe.Emit("Barrier",__state.Fields.Number("ConsumedAfter",(float)CombatAnalyticsProbe.ShieldDamage.GetValue(__instance)).Number("OutgoingFromShield",hit.GetTotalDamage()));}catch(Exception e){CombatAnalyticsProbe.Failed(e);}}
+        [HarmonyPostfix] internal static void Postfix(SE_Shield __instance,HitData hit,State __state){
+            if(__state==null)return;
+            try{AnalyticsRuntime.ShieldHit(__instance,__state.Victim,__state.Event,__state.Incoming,hit.GetTotalDamage(),new Analytics.ActorId(hit.m_attacker.UserID,hit.m_attacker.ID),hit.GetAttacker());}catch(Exception e){CombatAnalyticsProbe.Failed(e);}
+            if(__state.Fields==null)return;
+            try{CombatAnalyticsProbe.Emit("Barrier",__state.Fields.Number("ConsumedAfter",(float)CombatAnalyticsProbe.ShieldDamage.GetValue(__instance)).Number("OutgoingFromShield",hit.GetTotalDamage()));}catch(Exception e){CombatAnalyticsProbe.Failed(e);}
+        }
     }
     /// <summary>
     /// Acts only when IsDone returns true. ShieldDone is called on each such result, but the
     /// BreakLogged flag stored per shield instance limits the log to one entry per shield.
     /// CapacityBreak is true only when consumption exceeds capacity, not when it equals it.
     /// </summary>
-    [HarmonyPatch(typeof(SE_Shield),nameof(SE_Shield.IsDone))] static class AnalyticsBarrierBreakPatch { [HarmonyPostfix] internal static void Postfix(SE_Shield __instance,bool __result){if(!__result)return;try{var victim=(Character)CombatAnalyticsProbe.ShieldCharacter.GetValue(__instance);if(!CombatAnalyticsProbe.Owner(victim))return;float consumed=(float)CombatAnalyticsProbe.ShieldDamage.GetValue(__instance);float capacity=(float)CombatAnalyticsProbe.ShieldCapacity.GetValue(__instance);AnalyticsRuntime.ShieldDone(__instance,victim,consumed,capacity);if(!CombatAnalyticsProbe.Enabled)return;var state=CombatAnalyticsProbe.Shields.GetOrCreateValue(__instance);if(state.BreakLogged)return;state.BreakLogged=true;CombatAnalyticsProbe.Emit("Barrier",CombatAnalyticsProbe.Fields("SE_Shield.IsDone",victim,null).Text("ShieldName",__instance.name).Text("ShieldToken",__instance.m_name).Text("ShieldInstance",RuntimeHelpers.GetHashCode(__instance).ToString(CultureInfo.InvariantCulture)).Number("Consumed",consumed).Number("Capacity",capacity).Flag("CapacityBreak",consumed>capacity));}catch(Exception e){CombatAnalyticsProbe.Failed(e);}}}
+    [HarmonyPatch(typeof(SE_Shield),nameof(SE_Shield.IsDone))] static class AnalyticsBarrierBreakPatch {
+        [HarmonyPostfix] internal static void Postfix(SE_Shield __instance,bool __result){
+            if(!__result)return;
+            Character victim;float consumed,capacity;
+            try{
+                victim=(Character)CombatAnalyticsProbe.ShieldCharacter.GetValue(__instance);if(!CombatAnalyticsProbe.Owner(victim))return;
+                consumed=(float)CombatAnalyticsProbe.ShieldDamage.GetValue(__instance);capacity=(float)CombatAnalyticsProbe.ShieldCapacity.GetValue(__instance);
+            }catch(Exception e){CombatAnalyticsProbe.Failed(e);return;}
+            try{AnalyticsRuntime.ShieldDone(__instance,victim,consumed,capacity);}catch(Exception e){CombatAnalyticsProbe.Failed(e);}
+            if(!CombatAnalyticsProbe.Enabled)return;
+            try{
+                var state=CombatAnalyticsProbe.Shields.GetOrCreateValue(__instance);if(state.BreakLogged)return;state.BreakLogged=true;
+                CombatAnalyticsProbe.Emit("Barrier",CombatAnalyticsProbe.Fields("SE_Shield.IsDone",victim,null).Text("ShieldName",__instance.name).Text("ShieldToken",__instance.m_name).Text("ShieldInstance",RuntimeHelpers.GetHashCode(__instance).ToString(CultureInfo.InvariantCulture)).Number("Consumed",consumed).Number("Capacity",capacity).Flag("CapacityBreak",consumed>capacity));
+            }catch(Exception e){CombatAnalyticsProbe.Failed(e);}
+        }
+    }
     /// <summary>
     /// Only logs; unlike the other barrier patches it reports nothing to AnalyticsRuntime, and it
     /// stops early when logging is off.
@@ -111,9 +148,15 @@
     [HarmonyPatch(typeof(Character),"OnDeath")] static class AnalyticsDeathPatch {
         /// <summary>
         /// ConfirmDeath runs for owned characters even when logging is off; only the log entry
-        /// depends on Enabled.
-        /// </summary>
-        [HarmonyPrefix] internal static void Prefix(Character __instance){if(!CombatAnalyticsProbe.Owner(__instance))return;AnalyticsRuntime.ConfirmDeath(__instance);if(!CombatAnalyticsProbe.Enabled)return;try{CombatAnalyticsProbe.Emit("Death",CombatAnalyticsProbe.Fields("Character.OnDeath",__instance,(HitData)CombatAnalyticsProbe.LastHit.GetValue(__instance)).Number("HP",__instance.GetHealth()).Text("FinalDamageCallId",FinalCall(__instance)).Text("DeathObservationId",DeathId(__instance)));}catch(Exception e){CombatAnalyticsProbe.Failed(e);}}
+        /// depends on Enabled. A failure in ConfirmDeath is caught here, so it stops neither the
+        /// game's own OnDeath nor the log entry.
+        /// </summary>
+        [HarmonyPrefix] internal static void Prefix(Character __instance){
+            if(!CombatAnalyticsProbe.Owner(__instance))return;
+            try{AnalyticsRuntime.ConfirmDeath(__instance);}catch(Exception e){CombatAnalyticsProbe.Failed(e);}
+            if(!CombatAnalyticsProbe.Enabled)return;
+            try{CombatAnalyticsProbe.Emit("Death",CombatAnalyticsProbe.Fields("Character.OnDeath",__instance,(HitData)CombatAnalyticsProbe.LastHit.GetValue(__instance)).Number("HP",__instance.GetHealth()).Text("FinalDamageCallId",FinalCall(__instance)).Text("DeathObservationId",DeathId(__instance)));}catch(Exception e){CombatAnalyticsProbe.Failed(e);}
+        }
         /// <summary>
         /// Returns the ApplyDamage call id only when the stored hit is the same object as the
         /// character's last hit; otherwise null, so a stale id is never attributed.
